On a level where every part and seat marker is taken by a part or a seat, the Cessna's keys are never put out, so players have none to find. Both the keys and the spare should still appear on such a level, close to the pieces but not on top of them, with their areas filled in, and the level author should still get a warning. Levels with spare spots must stay exactly as they are.

PutTheKeys gathers only the part and seat markers missing from used. When a level has just one marker for each part and seat, all of them are in used, so spots and candidates are both empty. The picker then returns a negative first, and the method logs its warning and returns before any key is put. KeysArea and SpareArea stay empty, and the crash site has a plane without keys. One missing marker in the level design probably costs the players that way out.

The fix is to let the keys share a neighbourhood rather than a spot. When nothing is spare, I offer the markers in used to the same picker, with the same seed and the same KeysApart, and lay the keys one metre to the side of whichever it chooses. If spots is empty, used already holds every part and seat marker, so it is the full list. Putting the keys straight on a used marker would be simpler, but they would lie inside a part or a seat and be hard to see or pick up. Dropping the keys at a random point around the plane would ignore the areas, which are taken from the markers.

Take two part markers and one seat marker, each the only one for its id. Today spots has zero entries, first is negative and no key appears. With the fallback there are three candidates. If the picker chooses a marker at (10, 0, 20) with yaw 0, the keys go to (11, 0, 20); with yaw 90 they go to (10, 0, 19). Where a fourth marker is left over, spots has one entry, the sideways step is 0, and both positions are that marker's own, as now.

A level may have a single marker in all, and then the picker probably returns it for both keys. I therefore put the spare on the opposite side, so the two lie two metres apart even there. Only the marker's heading is used for the direction, since a tilted marker would otherwise lift or sink the keys. The list is still sorted by name after the fallback, because the order of a set is nothing clients should depend on; markers with equal names remain as ambiguous as before. One metre sideways could reach into a wall on a cramped spot, which still has to be checked in the levels. The fallback gets its own warning, and the existing one remains for a site with no part or seat markers at all.

A test should pin three cases: no spare spot gives two PlaneKeys pickups with both areas filled and neither position on a marker; one or more spare spots give the same positions as today for a fixed seed; and a single marker gives two different positions. Code that walks Pickups will now meet keys on these levels too, and the clean-up in CoopRun already leaves PlaneKeys alone.

@@ -9,7 +9,8 @@
 {
     // The crash site: once ItemSpawner has spawned, this puts the plane's parts (one each), the seats
     // and the pair of keys at the level's marker spots, and makes the plane's work spot on the
-    // Cessna marker named Fit. The keys never go on a spot already used by a part or a seat.
+    // Cessna marker named Fit. The keys never go on a spot already used by a part or a seat; when
+    // a level has no other spots, they lie a step beside used ones.
     public class PlaneSite : MonoBehaviour
     {
         public const float KeysApart = 250f;
@@ -187,23 +188,45 @@
             takenEarly.Clear();
         }
 
-        // The keys go on the part and seat spots not already used, sorted by name so every client
-        // offers KeySpotPicker the same list.
+        // How far to the side of a used spot the keys lie, in metres, when no spot is spare.
+        const float KeysBeside = 1f;
+
+        // The point this many metres to the marker's right, or to its left when negative.
+        static Vector3 Beside(ZoneMarker m, float metres)
+        {
+            // Only the heading counts, so a tilted marker does not lift or sink the keys.
+            Quaternion heading = Quaternion.Euler(0f, m.transform.eulerAngles.y, 0f);
+            return m.transform.position + heading * Vector3.right * metres;
+        }
+
+        // The keys go on the part and seat spots not already used, or beside the used ones when
+        // none is left. The spots are sorted by name so every client offers KeySpotPicker the
+        // same list.
         void PutTheKeys(int seed, HashSet<ZoneMarker> used, System.Random random)
         {
             List<ZoneMarker> spots = new List<ZoneMarker>();
             foreach (ZoneMarker m in partMarkers) if (!used.Contains(m)) spots.Add(m);
             foreach (ZoneMarker m in seatMarkers) if (!used.Contains(m)) spots.Add(m);
+            float step = 0f;
+            if (spots.Count == 0 && used.Count > 0)
+            {
+                // Every marker is in use here, so `used` is the whole list.
+                Debug.LogWarning("[HUSK plane] No spare spots for the Cessna's keys; putting them beside used ones.");
+                spots.AddRange(used);
+                step = KeysBeside;
+            }
             spots.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
             List<KeySpotPicker.Spot> candidates = new List<KeySpotPicker.Spot>();
             foreach (ZoneMarker m in spots)
                 candidates.Add(new KeySpotPicker.Spot { area = string.IsNullOrEmpty(m.zone) ? m.name : m.zone, x = m.transform.position.x, z = m.transform.position.z });
             (int first, int second) = KeySpotPicker.Pick(seed ^ 0x4B3E, candidates, KeysApart);
-            // With no candidates the keys are not put, and KeysArea and SpareArea stay empty.
+            // With no part or seat markers at all the keys are not put, and KeysArea and SpareArea
+            // stay empty.
             if (first < 0) { Debug.LogWarning("[HUSK plane] No spare spots for the Cessna's keys."); return; }
-            KeysAt = spots[first].transform.position;
+            // Opposite sides, so the two stay apart even when both get the same used spot.
+            KeysAt = Beside(spots[first], step);
             KeysArea = candidates[first].area;
-            SpareAt = spots[second].transform.position;
+            SpareAt = Beside(spots[second], -step);
             SpareArea = candidates[second].area;
             // Sub 0 is the keys; sub 1 is the spare.
             Put(new BagThing(ThingKind.PlaneKeys, 0, 1f), KeysAt, (float)random.NextDouble() * 360f);
